In the table icon list, a locked slot differs from an unlocked one only by its lock mark. Tapping it plays the usual button sound and then does nothing, so the player cannot tell a refused tap from a broken one. Locked slots should look unavailable, with their icon dimmed, and tapping one should make its lock react briefly and visibly. The sound stays, the selection must not change, and tapping the slot already in use should still do nothing more. A slot redrawn for another icon must not keep any dimming or half-finished movement.

Refresh reads the model, shows or hides Suo depending on whether HaveTableIcon contains the index, and shows Select when the index equals SelectTableIcon. The click handler plays AudioId.Button first and only then asks whether the tap is allowed. One condition covers two different situations: the icon is not owned, or the icon is already the current one. Both end in the same silent return.

For the current icon that silence is reasonable, because the selection mark already explains it. For a locked icon it is poor. The sound says the tap was accepted, and nothing on screen follows. Take HaveTableIcon holding 0 and 2, with SelectTableIcon at 0. Tapping slot 4 today plays the sound, finds that 4 is not contained, and returns. Tapping slot 0 plays the sound, finds that it equals the selection, and also returns. The player gets the same result for two unrelated reasons.

So I split the condition. The ownership check comes first and, when it fails, starts a short swell of the lock before returning. The selection check follows and keeps its plain return. With the same model, tapping slot 4 now plays the sound and makes the lock grow and shrink back, slot 0 behaves as before, and slot 2 is still saved and handed to the view to redraw. One odd case shifts: if the selected index is somehow not owned, a tap on it now moves the lock instead of being ignored. That seems right, since the slot is showing a lock at that moment.

The second half is the resting look. TableIcon is already injected into the element, so the icon can be darkened without touching the prefab. I scale red, green and blue by one half and leave alpha alone, so the icon does not turn see-through against whatever lies behind it. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when locked, and one tinted (0.8, 0.6, 1, 1) becomes (0.4, 0.3, 0.5, 1). An unlocked slot gets brightness 1, which is exactly the colour it started with.

The result has to be computed from the starting colour, not from the current one. Elements are refreshed repeatedly, and multiplying the present colour each time would turn a locked icon from 0.5 to 0.25 on its second refresh. It would also leave no way back once the icon is unlocked. I therefore record the icon colour and the lock scale once, on the first refresh, before anything alters them. Hard-coding white and a scale of one would be shorter, but it would quietly override whatever the prefab sets. This relies on the same element component coming back for the same object, which is probably what binding through TouchAutoInjectUI gives, but it should be checked.

Recycling matters just as much for the movement. If slot 4 is tapped and its object is redrawn for slot 2 a moment later, a running swell would go on scaling a lock that now belongs to another icon. Refresh therefore stops any running swell and restores the recorded scale every time, locked or not. A fresh tap does the same before starting over, so quick repeated taps restart the movement and never stack two of them on one transform.

For the movement itself I use a coroutine with a sine curve. At the start the factor is 1, halfway through the 0.3 seconds it is 1.25, and at the end the recorded scale is written back exactly, so no rounding is left behind. I run it on TableIcon, because Image is certainly a MonoBehaviour and lives with the element. I advance it with unscaled time, since a personalization screen may well be open while the game is paused, and a swell frozen halfway would look worse than none.

A text hint saying how to unlock the icon would tell the player more, but it needs wording and a popup that nothing in this element suggests. Swapping the click sound for a refusal sound would need an audio id I do not know to exist. Moving the lock needs neither. The owning view compares HaveTableIcon.Count with ElementCount() and returns early once everything is owned, so it probably has its own handling for icons still to be won, and I do not want to duplicate that here.

There is one new demand on the prefab. TableIcon is injected in the same way as Table, which is already dereferenced, but until now nothing in Refresh needed it to be present. Suo goes through SetActiveSilent, which may tolerate a missing object, whereas reading its transform does not. Both have to be confirmed in the element prefab before this ships.

A test should pin down a few things. Refreshing a locked index twice must give the same dimmed colour both times, and refreshing the same element for an owned index must give back the starting colour. Tapping a locked slot must leave SelectTableIcon unchanged and return the lock to its starting scale once the time has run out. Refreshing in the middle of a swell must restore that scale at once, and tapping the current icon must not move anything.

@@ -3,9 +3,11 @@
  * owning BrickGeXingHuaUIView and sets up the wrap content. Each element shown is bound to its
  * slot index. That slot shows a lock when its index is not in the model's HaveTableIcon, and a
  * selection mark when it matches SelectTableIcon. Tapping an unlocked, unselected slot saves it as
- * the selection and asks the view to redraw.
+ * the selection and asks the view to redraw. A locked slot also has its icon dimmed, and tapping it
+ * makes its lock swell briefly instead of changing the selection.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -53,6 +55,11 @@
 
         private class BallGeXingHuaElementView : AutoInjectUI
         {
+            // Brightness of a locked slot's icon, relative to the colour it starts with.
+            private const float LockedIconBrightness = 0.5f;
+            // Length of the lock's swell after a refused tap, and how far it grows at the peak.
+            private const float LockPulseSeconds = 0.3f;
+            private const float LockPulseGrowth = 0.25f;
 #pragma warning disable 0649
             [AutoUIInject(true)]
             public EventTriggerListener Table;
@@ -65,6 +72,10 @@
 #pragma warning restore 0649
             private BrickGeXingHuaUIView _view;
             private int _index;
+            private bool _lookRecorded;
+            private Color _iconColor;
+            private Vector3 _lockScale;
+            private Coroutine _lockPulse;
 
             public void Refresh(BrickGeXingHuaUIView view, int index)
             {
@@ -73,19 +84,67 @@
                 // The unlocked state is read from the model each time the element is refreshed.
                 var haveUnLock = view.Model.HaveTableIcon.Contains(index);
                 GameObjectHelper.SetActiveSilent(Suo, !haveUnLock);
+                ApplyLockLook(haveUnLock);
                 GameObjectHelper.SetActiveSilent(Select, index == view.Model.SelectTableIcon);
                 Table.OnClickDelegate = (GameObject go, UnityEngine.EventSystems.PointerEventData data) =>
                 {
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                    // Checks the model again at click time, so locked slots and the current choice
-                    // ignore taps.
-                    if (!_view.Model.HaveTableIcon.Contains(index) || _view.Model.SelectTableIcon == index) return;
+                    // Checks the model again at click time. A locked slot answers with its lock,
+                    // and the current choice ignores the tap.
+                    if (!_view.Model.HaveTableIcon.Contains(index))
+                    {
+                        StopLockPulse();
+                        _lockPulse = TableIcon.StartCoroutine(PulseLock());
+                        return;
+                    }
+                    if (_view.Model.SelectTableIcon == index) return;
                     _view.Model.SaveSelectTableIcon(index);
                     // Redrawing is left to the owning view, which is expected to refresh the
                     // selection marks.
                     _view.RefreshTableIcon();
                 };
             }
+
+            private void ApplyLockLook(bool unlocked)
+            {
+                // The starting colour and scale are read once, before anything here alters them.
+                if (!_lookRecorded)
+                {
+                    _iconColor = TableIcon.color;
+                    _lockScale = Suo.transform.localScale;
+                    _lookRecorded = true;
+                }
+                // A recycled element may still be animating the lock of its previous slot.
+                StopLockPulse();
+                var brightness = unlocked ? 1f : LockedIconBrightness;
+                TableIcon.color = new Color(_iconColor.r * brightness, _iconColor.g * brightness,
+                    _iconColor.b * brightness, _iconColor.a);
+            }
+
+            private void StopLockPulse()
+            {
+                if (_lockPulse != null)
+                {
+                    TableIcon.StopCoroutine(_lockPulse);
+                    _lockPulse = null;
+                }
+                Suo.transform.localScale = _lockScale;
+            }
+
+            private IEnumerator PulseLock()
+            {
+                var elapsed = 0f;
+                while (elapsed < LockPulseSeconds)
+                {
+                    var swell = Mathf.Sin(elapsed / LockPulseSeconds * Mathf.PI) * LockPulseGrowth;
+                    Suo.transform.localScale = _lockScale * (1f + swell);
+                    yield return null;
+                    // Unscaled, so the lock still reacts while the game is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                Suo.transform.localScale = _lockScale;
+                _lockPulse = null;
+            }
         }
     }
 }
